A handler that stops the export monitor while a sample is being raised brings the application down: the sampling thread goes on to use a stop signal that has already been thrown away. A run started while an earlier one is still finishing also samples alongside it, although the sampler must never be used by two threads at once. Stopping, and starting again, should be safe from any thread, handlers included. A new run should take its first sample only after the earlier run has finished, and none if stopped before then.

The monitor's promise is in its header: samples are raised through Sampled on the sampling thread, Stop waits for that thread, and the sampler is never used by two threads at once. Stop even carries a comment about a handler that stops the monitor from the sampling thread, so that call is meant to be supported. Reading Stop and the loop condition together, I find two ways in which the promise breaks, and both come from how a run's end is tracked.

The first is the handler case. Stop sets the signal, sees that it runs on the sampling thread, skips the Join, and then disposes the signal regardless. The sampling thread still has to return from the handler and reach the loop condition, which calls Wait on that same object. ManualResetEventSlim checks for disposal before it looks at its state, so having been set first does not help: Wait throws ObjectDisposedException. The condition is evaluated after the loop body, where nothing around it catches, so the exception is unhandled on a background thread and ends the process.

The second is a restart that overlaps a stop. Stop clears _thread under the gate and only afterwards, outside it, signals and joins. From that moment Start sees no thread and creates a new one, while the old one may still be inside the sampler. The new thread calls Take with the start flag straight away. A handler that stops and then starts the monitor gets a milder form of the same overlap: the new run raises samples while the earlier handler is still executing.

Underneath both is one missing distinction. The single _thread field answers whether a run is wanted, but nothing records whether a run is still finishing. I therefore keep _thread as the current run, cleared the moment it is stopped, and give _sampling the thread whose turn it is to use the sampler. A stopped run keeps its turn until it has left its loop, and only then can another one have it.

Merely leaving the signal undisposed when Stop runs on its own thread would cure the crash and nothing else. Holding the gate across the Join would close the restart gap but invite a deadlock, since a handler that reads IsRunning needs that same gate. Waiting on the gate with Monitor.Wait avoids this, because the lock is released for the duration of the wait. It also removes the signal object altogether, so there is no longer anything whose disposal has to be timed against the sampling thread.

Take a handler that calls Stop on the very first sample. Today _thread becomes null, the signal is set and disposed, the handler returns, and the wait throws. Under the new code _thread becomes null and the gate is pulsed; _sampling still equals the caller's own thread, so Stop returns without waiting. Back in the loop, WaitForNextSample finds that _thread is no longer this thread and returns false. The run sets _sampling to null and ends quietly after one sample.

Now let one caller stop the monitor during a slow Take while a second caller starts it. Today the second caller's thread enters Take(true) next to the first. With turns, Start records the new thread in _thread, but _sampling still holds the old one, so the new thread waits. When the old run leaves its loop it assigns _thread to _sampling and pulses. The first caller's Stop then returns, because the turn has moved on, and the new run takes its first sample with start set to true.

A Start followed at once by Stop deserves care. The present loop is a do/while, so it takes one sample even when the signal is set before the thread gets going, and a short export probably benefits from that. If the new thread claimed its own turn, a quick Stop could get in ahead of it and the sample would be lost. So Start hands over the turn itself when nobody holds it, and Stop then waits for a run that still takes its one sample.

A handler that calls Stop, Start and Stop again is the awkward sequence. The second run cannot have its turn until that handler returns, so a Stop that insisted on waiting for it would hang. It does not: Stop waits only while the stopped thread is the one in _sampling, and here that is still the earlier run. The waiting thread wakes, sees that it is no longer current, and leaves without sampling. That is a visible difference, since today the second run would take one sample.

The wait between samples needs the same attention to ordering. WaitForNextSample checks the run before waiting, because a Stop that arrives during handling sends its pulse when nobody is listening. It checks again afterwards instead of trusting the result of Monitor.Wait, since a timeout and a Stop can coincide while the lock is being reacquired. Only Stop can pulse during a current run's interval, as an earlier run sends its last pulse when it hands over the turn. Monitor.Wait takes the interval as a TimeSpan just as the signal did.

In Start I create and start the thread before storing it. If starting fails, no field refers to a thread that never ran, which matters because a later Stop would otherwise wait for a turn that nobody gives back. The new thread cannot get ahead of the assignments: the first shared thing it touches is the gate, which Start still holds. IsRunning keeps its meaning of a run that has been started and not stopped, and I document that this includes one still waiting its turn.

For callers the surface is unchanged. The monitor is created from a sampler and the interval in the options, and that construction is not involved here. What they can notice is that a restart from inside a handler produces its first sample once the handler has returned, not alongside it. A handler that restarts the monitor and then blocks until the new run delivers something would wait forever; that seems an unlikely thing to write, but the handlers are worth checking for it.

Tests should pin down four things. A handler that stops on the first sample leaves the monitor stopped with exactly one sample and no escaped exception. A sampler held inside Take while one thread stops and another starts is never entered twice, and the later run's first call carries the start flag. Start followed immediately by Stop still yields one sample. Finally, Stop, Start, Stop within a handler returns promptly and adds no sample, and a later Start works as usual.

@@ -2,7 +2,9 @@
  * Runs one MonitorSampler on a thread of its own. Start begins a run: the first sample is taken at
  * once with the start flag, and one more every interval until Stop. Each sample becomes Latest and
  * is raised through Sampled on that thread; a handler's exception is logged once and never ends
- * the sampling. Stop waits for the thread, so the sampler is never used by two threads at once.
+ * the sampling. Stop waits for the run to finish, unless a handler calls it on the sampling thread.
+ * Runs take turns: one started while an earlier run is still finishing waits for it, so the
+ * sampler is never used by two threads at once.
  */
 namespace SelsaRel.App.Services.Monitoring;
 
@@ -10,10 +12,12 @@
 internal sealed class SamplingExportMonitor : IExportMonitor
 {
     private readonly MonitorSampler _sampler;
-    /// <summary>Guards the thread, its stop signal and the disposed flag.</summary>
+    /// <summary>Guards both threads and the disposed flag; pulsed when a run is stopped or finishes.</summary>
     private readonly object _gate = new();
+    /// <summary>The thread of the current run; null once that run is stopped.</summary>
     private Thread? _thread;
-    private ManualResetEventSlim? _stop;
+    /// <summary>The thread whose turn it is to sample; a stopped run keeps it until it has finished.</summary>
+    private Thread? _sampling;
     private MonitorSample? _latest;
     private bool _disposed;
     private int _loggedHandlerFailure;
@@ -26,6 +30,7 @@
 
     public TimeSpan Interval { get; }
 
+    /// <summary>True from Start until Stop, also while the run still waits for an earlier one to finish.</summary>
     public bool IsRunning
     {
         get
@@ -39,6 +44,7 @@
 
     public MonitorSample? Latest => Volatile.Read(ref _latest);
 
+    /// <summary>Raised on the sampling thread; a later run raises nothing before the earlier one has finished.</summary>
     public event EventHandler<MonitorSample>? Sampled;
 
     /// <inheritdoc />
@@ -52,36 +58,34 @@
                 return;
             }
 
-            var stop = _stop = new ManualResetEventSlim();
-            _thread = new Thread(() => Run(stop)) { IsBackground = true, Name = "Export monitor" };
-            _thread.Start();
+            // The new thread needs this lock first, so it cannot run ahead of the assignments below.
+            var thread = new Thread(Run) { IsBackground = true, Name = "Export monitor" };
+            thread.Start();
+            _thread = thread;
+            // With no run still finishing, the turn is given here: the first sample is then taken
+            // even when Stop follows at once.
+            _sampling ??= thread;
         }
     }
 
     /// <inheritdoc />
     public void Stop()
     {
-        Thread? thread;
-        ManualResetEventSlim? stop;
         lock (_gate)
         {
-            (thread, stop) = (_thread, _stop);
-            (_thread, _stop) = (null, null);
+            if (_thread is not { } thread)
+            {
+                return;
+            }
+
+            _thread = null;
+            Monitor.PulseAll(_gate);
+            // A handler that stops the monitor from the sampling thread must not wait for itself.
+            while (_sampling == thread && thread != Thread.CurrentThread)
+            {
+                Monitor.Wait(_gate);
+            }
         }
-
-        if (thread is null || stop is null)
-        {
-            return;
-        }
-
-        stop.Set();
-        // A handler that stops the monitor from the sampling thread must not wait for itself.
-        if (thread != Thread.CurrentThread)
-        {
-            thread.Join();
-        }
-
-        stop.Dispose();
     }
 
     /// <inheritdoc />
@@ -95,8 +99,23 @@
         Stop();
     }
 
-    private void Run(ManualResetEventSlim stop)
+    private void Run()
     {
+        var thread = Thread.CurrentThread;
+        lock (_gate)
+        {
+            // An earlier run may still be finishing; a Stop ends the wait for it.
+            while (_sampling != thread && _thread == thread)
+            {
+                Monitor.Wait(_gate);
+            }
+
+            if (_sampling != thread)
+            {
+                return;
+            }
+        }
+
         var start = true;
         do
         {
@@ -115,6 +134,28 @@
                 }
             }
         }
-        while (!stop.Wait(Interval));
+        while (WaitForNextSample(thread));
+
+        // The turn goes to the run started in the meantime, if there is one.
+        lock (_gate)
+        {
+            _sampling = _thread;
+            Monitor.PulseAll(_gate);
+        }
+    }
+
+    /// <summary>Waits for one interval; false as soon as the run of <paramref name="thread"/> is stopped.</summary>
+    private bool WaitForNextSample(Thread thread)
+    {
+        lock (_gate)
+        {
+            // A Stop during the handling of the sample has pulsed already, so look before waiting.
+            if (_thread == thread)
+            {
+                Monitor.Wait(_gate, Interval);
+            }
+
+            return _thread == thread;
+        }
     }
 }
